The receipt screen decides whether an order is real, and which products can be scanned against it, in several separate places. Typing an order and pressing Enter, and picking one from the order search list, each make their own call to the server to check it. Each of them, and the form's constructor, also spell out how the product source is built from the order box. This makes it easy for the paths to drift apart when one is changed. These steps should each be written once and shared. What the screen does for the user must not change.

Today the check that an order exists is written out twice. In m_txtOrder_KeyPress the Enter case declares `string order, desc;` and calls AppObject.mCommand.GetOrderFromOrderNo with m_txtOrder.Text. It then chooses between EnableProduct(true) and EnableProduct(false) through an if/else. LookupOrders does the same inside its foreach over sr.m_orders, with a fresh pair of throwaway out variables on each pass. In both places the returned order and description are thrown away. The only thing used is the bool. Likewise, `ProdLocator.source = new PDAClient.products.ProductsInOrderSource(m_txtOrder.Text);` appears three times: at the end of the constructor, at the end of LookupOrders and at the end of the Enter case.

The cost is not the few characters. The cost is that the question "is this a known order?" and the step "point the locator at the current order's products" have no single home. If the source ever needs building differently, say from a trimmed order number, someone has to find all three copies. The existing comments even refer from one to another ("m_txtOrder_KeyPress and LookupOrders replace it") to hold the copies together.

I am adding two small private members. IsKnownOrder takes an order number, makes the GetOrderFromOrderNo call with local out variables and returns its result. It goes in the Network_handlers region next to QtyReceived, because it is the other server round trip the form makes. UseOrderProducts rebuilds ProdLocator.source from m_txtOrder.Text. It sits right after EnableProduct, which is the other half of "apply the order to the screen". I considered one combined helper that both checks and applies an order. But the two callers react to a failed check differently, so merging the reaction would either change behaviour or need a flag. The Enter path turns the product section off. LookupOrders leaves it as it was and tries the next candidate. Keeping the check and the source rebuild separate lets each caller keep its own policy in plain sight.

With the helper, the Enter case collapses to `EnableProduct( IsKnownOrder( m_txtOrder.Text ) );` followed by UseOrderProducts(). That is exactly the if/else it replaces, because each branch passed the same bool the call returned. I keep the comment above it about entry being turned off while the source is still rebuilt, since that stays true. The `string order, desc;` declaration inside the case goes away with the call it fed. LookupOrders keeps its loop shape, its break on the first confirmed order and its sr.Dispose() before the source rebuild. Only the out-variable declaration, the call inside the condition and the final assignment change. The constructor calls UseOrderProducts() too, and I reword its comment to say the other two paths rebuild the source the same way.

Order of operations is preserved everywhere. In the Enter case the server call still happens before the source is rebuilt. Both still read m_txtOrder.Text at that moment, so nothing between them can change the text. In LookupOrders the text is still set from sr.mStrProductNo before the loop. The rebuild still uses that text, not the candidate s that was confirmed. That slight oddity is existing behaviour and stays as it is. I deliberately do not add the wait cursor that QtyReceived sets to the new helper, because the current order checks do not show one.

Two examples. Suppose the user types "PO123" and presses Enter, and the server confirms it. Before, the if branch calls EnableProduct(true) and the source is built from "PO123". After, IsKnownOrder("PO123") returns true, EnableProduct(true) runs and UseOrderProducts builds the same source from "PO123". Now suppose the search list returns m_orders holding "A" then "B", the server rejects "A" and accepts "B", and mStrProductNo is "B". Before and after, the first pass does nothing and the second calls EnableProduct(true) and breaks. The list is disposed and the source is built from "B". If neither is accepted, EnableProduct is never called in either version.

Nothing outside the form is touched. LookupOrders stays public with the same signature. Callers that construct ReceiptOrder with a menu, or drive LookupOrders through the search list in the store job tests, get the same sequence of server calls and screen changes. ReceiptOrderWider probably has its own copies and is out of scope here.

A test can pin the behaviour down. With a stub command that rejects every order, pressing Enter in the order box should leave the product box disabled and hidden. With one that accepts a single entry in the list, LookupOrders should make exactly as many order checks as it takes to reach that entry and then enable the product section. In both cases the locator's source should reflect the order box text.

@@ -73,8 +73,8 @@
 			this.ProdLocator.BlankControls.Add(this.m_txtReceivedQty);
 			ProdLocator.ValidateProduct( AppObject.mProductData );
 			// Built from whatever the order box holds now; m_txtOrder_KeyPress and LookupOrders
-			// replace it once an order is entered.
-			ProdLocator.source = new PDAClient.products.ProductsInOrderSource(m_txtOrder.Text);
+			// rebuild it the same way once an order is entered.
+			UseOrderProducts();
 		}
 
 
@@ -390,6 +390,16 @@
 			return ok;
 		}
 
+		/// <summary>
+		/// Asks the server whether orderNo names an order; the returned order and description are
+		/// not needed by this form.
+		/// </summary>
+		private bool IsKnownOrder(string orderNo)
+		{
+			string order, desc;
+			return AppObject.mCommand.GetOrderFromOrderNo( orderNo, out order, out desc );
+		}
+
 		#endregion
 
 		/// <summary>
@@ -590,15 +600,14 @@
 			// the section keeps its previous state.
 			foreach( String s in sr.m_orders )
 			{
-				string order, desc;
-				if ( AppObject.mCommand.GetOrderFromOrderNo( s, out order, out desc ) )
+				if ( IsKnownOrder( s ) )
 				{
 					EnableProduct(true);
 					break;
 				}
 			}
 			sr.Dispose();
-			ProdLocator.source = new PDAClient.products.ProductsInOrderSource(m_txtOrder.Text);
+			UseOrderProducts();
 		}
 
 		private void m_txtOrder_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
@@ -608,16 +617,10 @@
 			switch(c)
 			{
 				case '\r': // Recognised for a carriage return
-					string order, desc;
 					// Entry is turned off when the order is not found, but the product source is
 					// still rebuilt from the typed text.
-					if ( AppObject.mCommand.GetOrderFromOrderNo( m_txtOrder.Text, out order, out desc ) )
-					{
-						EnableProduct(true);
-					}
-					else
-						EnableProduct(false);
-					ProdLocator.source = new PDAClient.products.ProductsInOrderSource(m_txtOrder.Text);
+					EnableProduct( IsKnownOrder( m_txtOrder.Text ) );
+					UseOrderProducts();
 					break;
 			}
 
@@ -645,6 +648,14 @@
 			m_btnReceive.Visible = enable;
 		}
 
+		/// <summary>
+		/// Points ProdLocator at the products of the order currently in the order box.
+		/// </summary>
+		private void UseOrderProducts()
+		{
+			ProdLocator.source = new PDAClient.products.ProductsInOrderSource(m_txtOrder.Text);
+		}
+
 		private void Static_OnGotFocus(object sender, System.EventArgs e)
 		{
 			// textBox2 and textBox3 are display-only, so focusing them sends the user back to the
